Stepping through rare heroes with the next and previous buttons throws away the sacrifices already picked, so comparing two heroes means picking everything again. The sacrifice list also keeps the ordering of the hero the dialog was opened with, and heroes reached by stepping are never marked as viewed.

Picks should be kept for each rare hero while the dialog is in use, including across the hero preview. Ordering, viewed mark and stat increase should follow the hero shown. When restored or preselected sacrifices already satisfy the receipt, the create button should be enabled straight away.

The dialog shows one rare def at a time, but only Init treats that def as a whole. Init calls SetDef, picks a sorter, writes the viewed key and fills the lists. NextHeroClicked and PrevHeroClicked do much less: each takes a def id from _sortedDefs through the counter, calls SetDef and then calls UpdateContent with no argument. Everything else that belongs to a def is either lost or left over from the previous one.

The lost part is the selection. UpdateContent without an argument takes the branch that fills both lists with no preselected heroes. Suppose the dialog opens on def "a" and the player picks heroes 11 and 12. Next moves to "b" and previous moves back to "a". Today the second call is UpdateContent() again, so "a" comes back with nothing picked. Nothing in the dialog holds on to 11 and 12 once the step is made.

The left-over part is _sacrifaceHeroesSorter. It is assigned only in Init, from the id passed there. The sacrifice controller sorts its list with whatever GetVictimHeroSorter returns, so after the step to "b" it still receives a SacrificeHeroItemsForRareComparer built for "a". The order then ranks heroes for the wrong def. The viewed key has the same gap: opening on "a" writes "a_rare_viewed", while stepping to "b" writes nothing, although the player has looked at it just as much.

There is a third problem, which matters as soon as selections are restored. UpdateContent ends with UpdateCreateButton(false) in both branches. With preselected heroes, UpdateSacrifice has already run by then, and applying those heroes probably reports through the receipt and enables the button. The final call overrides that. A complete set of picks would come back visibly complete next to a disabled create button, until the player toggles something. Returning from the hero preview goes through the same branch, so it is exposed to this already.

I want stepping to go through the same preparation as opening. The sorter choice and the viewed mark move into PrepareForDef, which Init and the stepping path both call. It keeps the existing rule: a def-specific comparer when there is an id, the general one when the id is empty. The preferences key is built exactly as before and is still written only when absent, so marks already stored remain valid.

For the picks I use a small private class, SacrificeSelectionMemory, which maps a def id to an array of hero ids. Before a step, RememberCurrentSelection stores what the sacrifice controller reports for the current DefId. After SetDef, ShowSteppedDef recalls the entry for the new def and passes it to UpdateContent. The preselectedHeroes parameter already exists for exactly this, so neither controller needs a new entry point.

Recall returns null when nothing is kept, and Store drops the entry when the selection is empty. These two go together. A def visited for the first time, or one whose picks were cleared before leaving, still uses the branch without preselected heroes, so the fill order there is the one stepping uses today. In the example, stepping away from "a" stores 11 and 12, "b" recalls null, and stepping back passes 11 and 12 to UpdateContent. If the player clears both before leaving "a", the entry disappears and "a" returns empty, as it should.

I considered saving on every selection change instead of at the moment of stepping. That looks simpler, but the sacrifice controller may well raise its event while a list is being refilled, and a half-filled state could then overwrite good picks under the new def id. Saving once, before SetDef changes DefId, avoids having to tell player actions from refills.

For the create button, the reset moves inside each branch of UpdateContent. With preselected heroes it sits between UpdateReceipt and UpdateSacrifice, so anything the receipt reports while the heroes are applied has the last word. Without them it stays last, because a report raised while the lists are being swapped must not leave the button enabled for a def that has no picks. A partial selection should still leave the button disabled, since I expect the receipt handler to enable it only when every element is selected.

The increase on the hero card needs explicit care too. It is probably refreshed from the sacrifice change handler, and a def that starts with no picks may never trigger that handler. ShowSteppedDef therefore calls UpdateRareStatsIncrease after the lists are filled, so figures worked out for "a" do not remain on the card of "b".

The preview is the other way to lose picks. ShowReceiptHeroPreview already reopens the dialog with the current def and its selected sacrifices, but a freshly opened dialog would know nothing about the other defs. I take a copy of the memory before the preview opens and hand it over through AdoptSelections after Init. That order matters because Init clears the memory, so that a reused dialog object does not show picks from an earlier opening. The copy matters for the same reason: if the reopened dialog were the same object, clearing its memory would otherwise empty the very picks being handed over.

I do not check that remembered heroes still exist. The picks last only for one use of the dialog plus the preview, and the present reopening already trusts the current selection in the same way. Heroes are probably not removed in between, though it still has to be checked that the presentation screen offers no such action. Keeping picks beyond that, for example in preferences, would need that validation and would also bring up picks the player has long forgotten.

Callers keep what they use. Init and UpdateContent keep their signatures and defaults, GetVictimHeroSorter still returns the same type, and the receipt controller can go on calling ShowReceiptHeroPreview with an entry's DefId. The differences a caller can notice are the ones asked for: restored picks, an order and viewed mark that follow the def shown, a refreshed increase, and an enabled create button when the preselected heroes already complete the receipt.

A test should open the dialog on one def, pick two heroes, step forward and back, and expect the same two ids from the sacrifice controller. It should also clear the picks, step away and back, and expect none. Others worth having are that the sorter is a new object after a step, that the viewed key exists for the def stepped to, that a full preselection leaves the create button active while a partial one does not, and that picks made for a neighbouring def survive opening and closing the preview.

@@ -2,7 +2,10 @@
  * Runs the dialog for creating a rare hero of one def by sacrificing heroes that satisfy that
  * def's receipt. Init sets the def and the sacrifice sorter, fills the receipt and sacrifice
  * controllers, then builds the sorted list of eligible rare defs that the next and previous
- * buttons step through. The two controllers are linked through their SelectionChanged events: a
+ * buttons step through. Stepping keeps the sacrifices picked for each def and fills them in again
+ * when the player comes back to it; the picks are dropped by Init and handed over to the dialog that
+ * is reopened after a hero preview.
+ * The two controllers are linked through their SelectionChanged events: a
  * sacrifice change updates receipt selection and the stat increase preview, and a receipt change
  * updates sacrifice item state and the create button. Creating checks war-locked heroes, asks to
  * confirm the cost, sends the command and, once it completes, sends spend events, closes and shows
@@ -35,6 +38,63 @@
 [Resource("Gui/Heroes/CreateRareHeroDialog")]
 public class CreateRareHeroDialog : HeroSelectionDialog
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Hero ids picked as sacrifices, kept per rare def id. An empty selection is never kept, so a
+    /// def without an entry is simply one that has nothing to restore.
+    /// </summary>
+    private class SacrificeSelectionMemory
+    {
+        private readonly Dictionary<string, int[]> _heroesByDef = new Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Replaces what is kept for the def; an empty selection drops the entry.
+        /// </summary>
+        public void Store(string defId, int[] heroes)
+        {
+            if (heroes.Length == 0)
+            {
+                _heroesByDef.Remove(defId);
+                return;
+            }
+            // Copied, so later changes to the passed array do not reach the kept selection.
+            _heroesByDef[defId] = heroes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the heroes kept for the def, or null when there are none.
+        /// </summary>
+        public int[] Recall(string defId)
+        {
+            int[] heroes;
+            if (!_heroesByDef.TryGetValue(defId, out heroes))
+            {
+                return null;
+            }
+            return heroes.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all entries with those of the other memory; the two stay independent after it.
+        /// </summary>
+        public void CopyFrom(SacrificeSelectionMemory other)
+        {
+            _heroesByDef.Clear();
+            foreach (KeyValuePair<string, int[]> entry in other._heroesByDef)
+            {
+                Store(entry.Key, entry.Value);
+            }
+        }
+
+        public void Clear()
+        {
+            _heroesByDef.Clear();
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     //Sorted arrays for next/prev stuff
@@ -45,10 +105,15 @@
     private CycleCounter _currentDefIdKeeper;
 
     /// <summary>
-    /// Chosen in Init: a def-specific comparer when a def id is passed, a general one otherwise;
-    /// handed out through GetVictimHeroSorter.
+    /// Chosen in PrepareForDef every time a def is shown: a def-specific comparer when there is a
+    /// def id, a general one otherwise; handed out through GetVictimHeroSorter.
     /// </summary>
     private MetaComparer<int> _sacrifaceHeroesSorter;
+    /// <summary>
+    /// Sacrifices picked for the defs the player has stepped away from. The selection of the def on
+    /// screen lives in the sacrifice controller and is stored here only when the player steps on.
+    /// </summary>
+    private readonly SacrificeSelectionMemory _selectionMemory = new SacrificeSelectionMemory();
     /// <summary>
     /// Written only by UpdateCreateButton; OnCreateButtonClicked reads it to choose between
     /// creating and showing an alert.
@@ -82,27 +147,20 @@
     #region Public Methods
 
     /// <summary>
-    /// SetDef runs before the controllers are filled because they read DefId; prev/next buttons are
-    /// updated last because they depend on the sorted list.
+    /// SetDef and PrepareForDef run before the controllers are filled because those read DefId and
+    /// the sorter; prev/next buttons are updated last because they depend on the sorted list.
+    /// Selections remembered for other defs are dropped.
     /// </summary>
     public void Init(string defId = "", int[] preselectedHeroes = null)
     {
         _titleText.text = Locale.TryGet("rare_hero_creation").ToUpperInvariant();
+        // If this dialog object is used again, picks of the earlier use must not come back.
+        _selectionMemory.Clear();
         if (!String.IsNullOrEmpty(defId))
         {
             SetDef(defId);
-            _sacrifaceHeroesSorter = new SacrificeHeroItemsForRareComparer(_dataCenter, defId);
-            // Marks the def as viewed in PlayerPrefs under DefId + "_rare_viewed"; the key is
-            // written once and never cleared here.
-            if (!PlayerPrefs.HasKey(DefId + "_rare_viewed"))
-            {
-                PlayerPrefs.SetInt(DefId + "_rare_viewed", 1);
-            }
-        }
-        else
-        {
-            _sacrifaceHeroesSorter = new SacrificeHeroItemsComparer(_dataCenter);
-        }
+        }
+        PrepareForDef(defId);
         UpdateContent(preselectedHeroes);
         UpdateSortedHeroesList();
         // The shown cost is the value of the first entry in rareHeroCost, and the same text goes
@@ -114,28 +172,55 @@
     }
 
 
+    /// <summary>
+    /// Sets up what depends on the shown def besides the two lists: the sacrifice sorter and the
+    /// viewed mark. Has to run after SetDef and before UpdateContent, because the sacrifice list is
+    /// sorted with the sorter chosen here.
+    /// </summary>
+    private void PrepareForDef(string defId)
+    {
+        if (String.IsNullOrEmpty(defId))
+        {
+            _sacrifaceHeroesSorter = new SacrificeHeroItemsComparer(_dataCenter);
+            return;
+        }
+
+        _sacrifaceHeroesSorter = new SacrificeHeroItemsForRareComparer(_dataCenter, defId);
+        // Marks the def as viewed in PlayerPrefs under DefId + "_rare_viewed"; the key is
+        // written once and never cleared here.
+        if (!PlayerPrefs.HasKey(DefId + "_rare_viewed"))
+        {
+            PlayerPrefs.SetInt(DefId + "_rare_viewed", 1);
+        }
+    }
+
     public MetaComparer<int> GetVictimHeroSorter()
     {
         return _sacrifaceHeroesSorter;
     }
 
     /// <summary>
-    /// With preselected heroes the receipt is filled before the sacrifice list, otherwise after it;
-    /// either way the create button starts disabled until the receipt reports a full selection.
+    /// With preselected heroes the receipt is filled before the sacrifice list, otherwise after it.
+    /// The create button starts disabled until the receipt reports a full selection, which the
+    /// preselected heroes may already bring about while they are applied.
     /// </summary>
     public void UpdateContent(int[] preselectedHeroes = null)
     {
         if (preselectedHeroes != null)
         {
             UpdateReceipt();
+            // Reset before the preselected heroes are applied: if they satisfy the receipt, the
+            // button enabled by that report has to stay enabled.
+            UpdateCreateButton(false);
             UpdateSacrifice(preselectedHeroes);
         }
         else
         {
             UpdateSacrifice();
             UpdateReceipt();
-        }
-        UpdateCreateButton(false);
+            // Reset last: nothing is selected, whatever was reported while the lists were filled.
+            UpdateCreateButton(false);
+        }
     }
 
     void UpdateReceipt()
@@ -327,19 +412,27 @@
 
     /// <summary>
     /// When the preview closes the dialog is reopened with the same def and the currently selected
-    /// sacrifices, so the player's selection is restored.
+    /// sacrifices, so the player's selection is restored. The selections remembered for other defs
+    /// are handed over as well.
     /// </summary>
     public void ShowReceiptHeroPreview(string previewDefId)
     {
+        // A copy, because Init of the reopened dialog clears its memory and that dialog may be
+        // this same object.
+        SacrificeSelectionMemory rememberedSelections = new SacrificeSelectionMemory();
+        rememberedSelections.CopyFrom(_selectionMemory);
+
         //Show Preview
         ScreenHeroPresentation presentationScreen = _guiManager
                                                         .ShowScreen<ScreenHeroPresentation>(true);
         presentationScreen.Init(previewDefId);
         presentationScreen.CloseCallback += () => 
         {
-            _guiManager
-                .ShowDialog<CreateRareHeroDialog>(true)
-                .Init(DefId, _receiptSacrificeController.GetSelectedSacrifices());
+            CreateRareHeroDialog reopenedDialog = _guiManager
+                                                        .ShowDialog<CreateRareHeroDialog>(true);
+            reopenedDialog.Init(DefId, _receiptSacrificeController.GetSelectedSacrifices());
+            // After Init, which drops whatever the dialog remembered before.
+            reopenedDialog.AdoptSelections(rememberedSelections);
         };     
     }
 
@@ -353,20 +446,57 @@
     #region Sakes
 
     /// <summary>
-    /// Loads the def at the counter's next index and refills both lists without preselected heroes,
-    /// which drops the current selection.
+    /// Loads the def at the counter's next index. The current selection is remembered first, while
+    /// DefId still names the def it belongs to, and the one kept for the new def is restored.
     /// </summary>
     public override void NextHeroClicked()
     {
+        RememberCurrentSelection();
         SetDef(_sortedDefs[_currentDefIdKeeper.Next()]);
-        UpdateContent();
+        ShowSteppedDef();
+    }
+
+    /// <summary>
+    /// Stores the selected sacrifices under the current def. Without a def there is nothing the
+    /// selection could be restored for, so it is not kept.
+    /// </summary>
+    private void RememberCurrentSelection()
+    {
+        if (String.IsNullOrEmpty(DefId))
+            return;
+
+        _selectionMemory.Store(DefId, _receiptSacrificeController.GetSelectedSacrifices());
+    }
+
+    /// <summary>
+    /// Brings the rest of the dialog in line with the def just set by a step: sorter and viewed
+    /// mark, both lists with the remembered selection, and the stat increase on the card.
+    /// </summary>
+    private void ShowSteppedDef()
+    {
+        PrepareForDef(DefId);
+        // Null when nothing is kept for this def; the lists are then filled without preselected
+        // heroes.
+        UpdateContent(_selectionMemory.Recall(DefId));
+        // A def that starts with no selection may raise no SelectionChanged, so the increase left
+        // by the previous def is replaced here.
+        UpdateRareStatsIncrease();
+    }
+
+    /// <summary>
+    /// Takes over the selections another showing of the dialog remembered. Call it after Init.
+    /// </summary>
+    private void AdoptSelections(SacrificeSelectionMemory selections)
+    {
+        _selectionMemory.CopyFrom(selections);
     }
 
     public override void PrevHeroClicked()
     {
         // Same as NextHeroClicked but moves the counter backwards.
+        RememberCurrentSelection();
         SetDef(_sortedDefs[_currentDefIdKeeper.Prev()]);        
-        UpdateContent();
+        ShowSteppedDef();
     }
     #endregion
 }
